When a machine request or a blueprint being reconfigured defines a maximum storage size but no minimum, the storage volumes page gets no storage limit at all, so the configured maximum is silently ignored. A maximum on its own should act as the limit, both for new requests and for reconfiguration. Results where a minimum is set, or where neither size is set, must stay as they are.

Both constructors choose StorageLimit inside a check on the minimum. The request model looks at machineRequest.MinStorage first, and only when that is present does it go on to prefer MaxStorage over MinStorage. The reconfigure model does the same with the blueprint. The minimum therefore acts as a gate for a value that mostly comes from the maximum, and a maximum standing alone never reaches StorageLimit. That looks like a side effect of the nesting, since the code already treats the maximum as the stronger of the two.

Some values make it concrete. A request with a minimum of 10.4 and a maximum of 40.6 gets a limit of 41 today, and with only the minimum it gets 10. With only the maximum of 40.6 it gets nothing, although that is the clearest statement of a ceiling anyone could give. Under the new order the first two cases still give 41 and 10, and the third gives 41. For a blueprint with a maximum of 100 and no minimum, the limit goes from unset to 100.

I want to ask about the maximum first and fall back to the minimum only when there is no maximum. Simply dropping the outer check would not do, because the fallback reads MinStorage.Value and would throw when both sizes are missing. Coalescing the two sizes into one local would be shorter, but it leans on both properties having compatible types, while the present code converts each one separately. Two plain branches keep those conversions as they are: the request model goes on rounding to a whole GB, and the reconfigure model goes on casting. I leave that difference alone, because unifying it could shift limits that are already in effect.

With neither size present, no branch runs and StorageLimit stays unset as before. A maximum of zero without a minimum now yields a limit of zero, which matches what a zero maximum already yields when a minimum accompanies it. Whether zero is ever meant as "no limit" in stored data still has to be checked. The noticeable effect is on maximum-only setups: whatever compares volume sizes with StorageLimit will probably start to enforce a ceiling there. StorageVolumeController builds both models through these constructors, and their parameters do not change, so nothing has to move on that side. The comments that describe the minimum as a precondition become false and need rewriting along with the code.

Tests should cover the four combinations of minimum and maximum for each model: both, maximum only, minimum only, and neither. For the request model I would use 40.6 and 10.4, so that the rounding to 41 and 10 is pinned together with the choice of size. The maximum-only case is the one that fails today, and the other three guard against regressions.

@@ -46,15 +46,16 @@
             ApprovalAt = machineRequest.ApprovalStorage;
             Location = string.Empty;
 
-            // The limit is set only when a minimum exists; with no minimum it stays unset even if
-            // a maximum is present.
-            if (machineRequest.MinStorage != null)
+            // The maximum is the limit whenever there is one, and the minimum stands in when it is
+            // the only size given; with neither, the limit stays unset. Sizes are rounded to a
+            // whole GB, so a maximum of 40.6 gives 41 and a minimum-only value of 10.4 gives 10.
+            if (machineRequest.MaxStorage.HasValue)
             {
-                // The maximum wins over the minimum, rounded to a whole GB, so a maximum of 40.6
-                // gives a limit of 41 and a minimum-only value of 10.4 gives 10.
-                StorageLimit = machineRequest.MaxStorage.HasValue
-                    ? (int?)Math.Round(machineRequest.MaxStorage.Value)
-                    : (int?)Math.Round(machineRequest.MinStorage.Value);
+                StorageLimit = (int?)Math.Round(machineRequest.MaxStorage.Value);
+            }
+            else if (machineRequest.MinStorage.HasValue)
+            {
+                StorageLimit = (int?)Math.Round(machineRequest.MinStorage.Value);
             }
 
             MinVolumes = 1;
@@ -279,13 +280,15 @@
             ApprovalAt = blueprint.ApprovalStorage;
             Location = string.Empty;
 
-            // Unlike the request model, these sizes are cast rather than rounded, and the limit is
-            // set only when the blueprint has a minimum.
-            if (blueprint.MinStorage != null)
+            // The maximum comes first and the minimum is the fallback, as in the request model,
+            // but these sizes are cast rather than rounded.
+            if (blueprint.MaxStorage != null)
             {
-                StorageLimit = blueprint.MaxStorage != null
-                    ? (int?)blueprint.MaxStorage.Value
-                    : (int?)blueprint.MinStorage.Value;
+                StorageLimit = (int?)blueprint.MaxStorage.Value;
+            }
+            else if (blueprint.MinStorage != null)
+            {
+                StorageLimit = (int?)blueprint.MinStorage.Value;
             }
 
             MinVolumes = 1;
